Most of Settlement's setters (DueDate, DatePaid, BalanceForwarded, NewCharges, AmountPaid, PaymentReferenceNumber, PaymentType and Notes) repeat the same two steps: store the value, then call OnChanged with the property name as a hand-typed string. Eight copies make it easy for a future property to store the value but forget the notification. NewBalance also rewrites the sum that TotalDue already computes. The class should be simplified without changing behaviour: every setter still stores its value and still raises the same notification on every assignment, and every total stays exactly as it is today.

Every plain setter in Settlement assigns a private field and then calls OnChanged with the property's name. Eight setters do this, each in two lines inside its own braces. The only setter that differs is CreditDispute, which goes through SetPropertyValue so the CreditDisputeSettlement association can update the dispute's side. None of the repetition is wrong today. It is duplication a maintainer has to copy by hand each time a field is added, and copying two lines invites leaving one out.

The obvious way to collapse it is already in the file: use SetPropertyValue everywhere. I am not taking that route. SetPropertyValue probably compares the old and new values and raises the change only when they differ, and it may pass old and new values along with the notification. The current setters always call OnChanged(name), even when a value is assigned to itself. Switching would quietly change when listeners hear about a change, and this task only asks for less repetition. So I want a private helper in the class that does exactly what each setter does now: take the property name, the field by ref and the new value, assign, then call OnChanged(propertyName) with no condition. It is generic over T so the DateTime, double, string and PaymentType setters can all share it. I am naming it AssignAndNotify because BaseObject or XPO may already define something called SetField or similar, and I do not want to shadow or clash with it.

Each of the eight setters then becomes a single call, for example AssignAndNotify("DueDate", ref dueDate, value). The order is unchanged: the field is written before OnChanged runs, so anything reacting to the notification and reading the getter still sees the new value. CreditDispute keeps SetPropertyValue, since the association depends on it.

Two comments sit inside setters. The DueDate remark about DateTime.MinValue is about construction, not assignment, so it stays above the new call and remains true. The BalanceForwarded remark says no notification is raised for TotalDue and NewBalance. That is still true, because the helper only notifies the name it is given. I keep that comment above the call so the gap stays documented. Raising those derived notifications would be a behaviour change and is not part of this work.

The second duplication is NewBalance, which returns this.BalanceForwarded + this.NewCharges - this.AmountPaid while TotalDue returns this.BalanceForwarded + this.NewCharges. I want NewBalance to read this.TotalDue - this.AmountPaid. C# evaluates a + b - c as (a + b) - c, and TotalDue is exactly a + b. So the double arithmetic happens in the same order and gives bit-identical results, rounding included, not just the same result in ordinary cases. The NewBalance summary still describes the values correctly, and I will add that it is TotalDue less AmountPaid.

Worked values. With BalanceForwarded 100, NewCharges 25 and AmountPaid 40, TotalDue is 125 both before and after. NewBalance is 100 + 25 - 40 = 85 now, and 125 - 40 = 85 under the new getter. Setting AmountPaid to 200 gives -75 both ways, because nothing clamps at zero in either version. The documented example holds as well: 120.50 + 30 is 150.50, minus 50 is 100.50, and 150.50 - 200 is -49.50.

Edge cases are few. Object initialisers such as new Settlement(session) { CreditDispute = dispute, AmountPaid = 10 } still go through the same public setters, so they compile and behave the same. Public names, types and the Size(1024) attribute on Notes do not change, so the stored schema and XPO's mapping are unaffected. The helper is private, so nothing outside the class gains a new dependency. Passing a field by ref from an instance property is fine in C#, and every field involved is a plain private instance field.

The existing tests that assert TotalDue 125 and NewBalance 85, then -75, should pass as they are, and they already pin the arithmetic. It would also help to pin the notification behaviour the refactor is meant to keep. Subscribe to Changed, assign AmountPaid the value it already holds, and assert that a change for "AmountPaid" is still reported. That guards against someone later swapping in SetPropertyValue without realising it changes the semantics.

@@ -33,6 +33,16 @@
         public Settlement(Session session) : base(session) { }
 
         /// <summary>
+        /// Stores the value and raises OnChanged for the named property on every assignment,
+        /// even when the value is unchanged, as each plain setter in this class expects.
+        /// </summary>
+        private void AssignAndNotify<T>(string propertyName, ref T field, T value)
+        {
+            field = value;
+            OnChanged(propertyName);
+        }
+
+        /// <summary>
         /// Date the payment is made due.
         /// </summary>
         public DateTime DueDate
@@ -45,8 +55,7 @@
             {
                 // An unset due date keeps the DateTime default, DateTime.MinValue, because nothing
                 // assigns one at construction.
-                dueDate = value;
-                OnChanged("DueDate");
+                AssignAndNotify("DueDate", ref dueDate, value);
             }
         }
         
@@ -61,8 +70,7 @@
             }
             set
             {
-                datePaid = value;
-                OnChanged("DatePaid");
+                AssignAndNotify("DatePaid", ref datePaid, value);
             }
         }
 
@@ -74,11 +82,10 @@
             }
             set
             {
-                balanceForwarded = value;
                 // Changing the forwarded balance also changes TotalDue and NewBalance, since both
                 // are derived from it, but no notification is raised for those two properties
                 // here.
-                OnChanged("BalanceForwarded");
+                AssignAndNotify("BalanceForwarded", ref balanceForwarded, value);
             }
         }
 
@@ -90,8 +97,7 @@
             }
             set
             {
-                newCharges = value;
-                OnChanged("NewCharges");
+                AssignAndNotify("NewCharges", ref newCharges, value);
             }
         }
 
@@ -113,18 +119,18 @@
             }
             set
             {
-                amountPaid = value;
-                OnChanged("AmountPaid");
+                AssignAndNotify("AmountPaid", ref amountPaid, value);
             }
         }
 
         /// <summary>
-        /// Continuing that example with AmountPaid 50, NewBalance is 100.50. An overpayment of 200
-        /// would give -49.50, because nothing clamps the result at zero.
+        /// TotalDue less AmountPaid. Continuing that example with AmountPaid 50, NewBalance is
+        /// 100.50. An overpayment of 200 would give -49.50, because nothing clamps the result at
+        /// zero.
         /// </summary>
         public double NewBalance
         {
-            get { return this.BalanceForwarded + this.NewCharges - this.AmountPaid; }
+            get { return this.TotalDue - this.AmountPaid; }
         }
 
         /// <summary>
@@ -138,8 +144,7 @@
             }
             set
             {
-                paymentReferenceNumber = value;
-                OnChanged("PaymentReferenceNumber");
+                AssignAndNotify("PaymentReferenceNumber", ref paymentReferenceNumber, value);
             }
         }
 
@@ -154,8 +159,7 @@
             }
             set
             {
-                paymentType = value;
-                OnChanged("PaymentType");
+                AssignAndNotify("PaymentType", ref paymentType, value);
             }
         }
 
@@ -171,8 +175,7 @@
             }
             set
             {
-                notes = value;
-                OnChanged("Notes");
+                AssignAndNotify("Notes", ref notes, value);
             }
         }
 
